A Busy contact import leaves no diagnostic record. What was sent and how many rows came back appear only in a message box that the user dismisses. We want each import traceable afterwards, including ones that fail or return fewer rows than accounts selected.

ImportFromBusy passes companyCode, configurationID, SelectedAccountCodes and groupID to contact.Import, stores the result in rowCount, and reports the counts through ShowInformation. That summary is the only report of the import's result in the method. If Import throws, even that is skipped, and these lines leave no sign of which company, configuration or contact group was involved. When rowCount comes back smaller than the number of codes, the difference can only be seen by reading the message while it is open.

I write a trace entry just before Import runs, so a failing call still leaves its parameters behind. I could wrap the call in a catch that traces and rethrows, but the exception already propagates to the caller, and a start entry without a finish entry tells the same story without touching error flow. After the call I trace the outcome, as a warning when rowCount is below SelectedAccountCodes.Count and as information otherwise. A shortfall is not necessarily an error, since the resource name ContactsWitEmailOrMobile suggests that accounts without contact details are probably left out, so a warning fits better than an error.

Take 12 selected codes. If Import returns 9, today the user sees the summary and nothing else remains; with the new lines there is a start entry with 12 codes and a warning with 12 sent and 9 returned. If it returns 12, the second entry is informational. If it throws, only the start entry exists. I trace counts rather than the codes themselves, because a large selection would make the entries unreadable.

The answer to the clear question matters too: a kept selection can be sent again, which would explain two similar imports in a row, so I trace that choice before acting on it. I use the platform's Trace class with its full name, which needs no new import; where entries end up depends on the configured listeners. Messages, counts and the clearing behaviour stay as they are. A test with a listener attached should pin down the warning for 9 of 12, the information entry for 12 of 12, and the lone start entry when Import throws.

@@ -366,11 +366,25 @@
 
             using (BAL.Contact contact = new BAL.Contact())
             {
+                // Traced before the call, so an import that throws still leaves its parameters behind.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Busy import started: company {0}, configuration {1}, contact group {2}, {3} account codes.",
+                    companyCode, configurationID, groupID, SelectedAccountCodes.Count);
+
                 // Import returns a row count, which the message reports alongside the number of
                 // codes that were sent.
                 rowCount = contact.Import(companyCode, configurationID, SelectedAccountCodes, groupID);
             }
 
+            // Fewer rows than codes is traced as a warning, because the message box below is
+            // otherwise the only place where the shortfall shows.
+            string outcome = string.Format("Busy import finished: contact group {0}, {1} account codes sent, {2} rows returned.",
+                                           groupID, SelectedAccountCodes.Count, rowCount);
+            if (rowCount < SelectedAccountCodes.Count)
+                System.Diagnostics.Trace.TraceWarning(outcome);
+            else
+                System.Diagnostics.Trace.TraceInformation(outcome);
+
             ShowInformation(string.Format(Resources.ContactsImportedFromBusySuccessfully, rowCount, Environment.NewLine) +
                             string.Format(Resources.ContactsSelectedForImport, SelectedAccountCodes.Count, Environment.NewLine) +
                            string.Format(Resources.ContactsWitEmailOrMobile, rowCount));
@@ -378,6 +392,9 @@
             // After the summary, the user chooses whether to keep the current selection for
             // another import or clear it.
             DialogResult result = MessageBox.Show(Resources.ClearSelectedRecord, Resources.ApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // A kept selection can be imported again, so the choice helps to explain repeated imports.
+            System.Diagnostics.Trace.TraceInformation("Busy import: user chose to {0} the selection.",
+                                                      result == DialogResult.Yes ? "clear" : "keep");
             if (result == DialogResult.Yes)
             {
                 ClearSelectionBusy();
